When the tests of the terminal movement's Recebimentos and Rateio grids fail, the failure rarely says why. A grid column that is no longer there, a save button or navigator method that reflection no longer finds, a form that closed unexpectedly, rows left changed, or a wrong number of new rows all end in a bare "false expected", a null reference or a LINQ sequence error. Make each of these failures state what was missing or wrong, including which rows and columns changed and which messages were shown. What the tests check must stay as strict as today.

These two tests check the right things, but most of their failures are mute. In the Recebimentos test the cell is found with First on DataPropertyName, Salvar is reached through GetField("btnConfirma"), and the outcome is judged by Assert.False on form.IsDisposed and on HasChanges(). In the Rateio test the "+" goes through GetMethod("ClicaNavegador") and the new row is taken with Single. Each of these can fail for an ordinary reason, such as a renamed member or a column dropped from the view, and none of them names that reason.

The HasChanges check matters most, because it is the heart of its test: cells entered and left without typing must not alter their row. When it fails today, the output says that False was expected and True was found. It does not say which table holds the pending row, whether the row is added or modified, or which column moved. Whoever reads it has to rerun under a debugger to learn what the data set knew at that moment.

So I want a description of the pending rows in that message. I walk the tables, keep every row whose RowState is not Unchanged, and write the table name and the state. For a modified row I compare the Original and Current versions column by column. Only Modified rows get that comparison, since an Added row has no Original version and a Deleted one has no Current version, and reading either would throw inside the code that is meant to explain the failure.

One case needs its own wording. A DataRow can become Modified although every value is equal to what it was, because assigning the same value still marks the row. That is a plausible way for an untouched cell to dirty its row, so an empty column list would hide the interesting fact. The text then reads "every value as it was". Suppose instead that leaving quantidade_parcela turns a database null into 0. Today the failure shows only False against True; with the new message it shows the table, Modified, and quantidade_parcela '' -> '0'.

The closed form gets similar help. The IsDisposed assertion comes after the check that "Nenhum registro foi alterado." is absent, so when it fails, the form closed for some other reason, and whatever was shown in mensagens is probably the best clue. I join those texts into the message. The order of the three assertions stays, so the specific refusal is still caught first.

For the lookups I keep reflection and the search by DataPropertyName and only check the result before using it. If valor_recebido is gone from the grid, First throws that the sequence contains no matching element. With FirstOrDefault and an assertion, the failure names valor_recebido and lists the columns the grid does have, which makes a rename obvious at a glance. For btnConfirma and ClicaNavegador a missing member is a NullReferenceException today, and becomes a sentence saying which type lacks which member and which click is therefore impossible.

Single in the Rateio test does guard the count, and I must not lose that. Taking the first row alone would let a double append pass. I collect the rows into an array, assert that the length is exactly 1 and put the length in the message. With no row, today's error is that the sequence contains no elements; with two, that it contains more than one. The new text says 0 or 2 and ties it to the "+" click. The checks on rateio_sobra and rateio_falta still receive the same row.

I could wrap the test bodies in a catch that adds context, but that would blur which step broke and would bury the assertion's own text, so messages at the point of failure are better. The messages are built even when a test passes, which costs a walk over a small data set and no more. No new test is needed: the existing ones pin the behaviour, and every condition stays as strict. To check the wording, it is worth misspelling a column and a member name locally and reading what comes out.

@@ -30,16 +30,41 @@
             var grade = Campo<DevExpress.XtraGrid.GridControl>(form, "gridControl7").Controls.OfType<DataGridView>().Single();
             foreach (string coluna in new[] { "valor_recebido", "quantidade_parcela" })
             {
-                grade.CurrentCell = grade.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == coluna);
+                var celula = grade.Rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.OwningColumn.DataPropertyName == coluna);
+                Assert.True(celula != null, $"The Recebimentos grid has no column bound to {coluna}; it has: " +
+                    string.Join(", ", grade.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName)) + ".");
+                grade.CurrentCell = celula;
                 grade.BeginEdit(true);
                 grade.EndEdit();
             }
-            ((BarItem)typeof(FormPadraoManutencaoFormulario).GetField("btnConfirma", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+            FieldInfo confirma = typeof(FormPadraoManutencaoFormulario).GetField("btnConfirma", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(confirma != null, "FormPadraoManutencaoFormulario has no field btnConfirma: Salvar cannot be clicked.");
+            ((BarItem)confirma.GetValue(form)).PerformClick();
             Application.DoEvents();
             Assert.DoesNotContain("Nenhum registro foi alterado.", mensagens);
-            Assert.False(form.IsDisposed);
-            Assert.False(Campo<DataSet>(form, "dSMovimentoVendaTerminal").HasChanges());
+            Assert.False(form.IsDisposed, "Salvar closed the form with nothing typed; messages shown: " + string.Join(" | ", mensagens));
+            DataSet dados = Campo<DataSet>(form, "dSMovimentoVendaTerminal");
+            Assert.False(dados.HasChanges(), "Rows changed with nothing typed:" + Environment.NewLine + DescreveLinhasPendentes(dados));
             form.Dispose();
+        }
+
+        /// <summary>The data set's rows with pending changes, one a line: table, state and, of a modified row, what changed in it.</summary>
+        private static string DescreveLinhasPendentes(DataSet dados)
+        {
+            return string.Join(Environment.NewLine, dados.Tables.Cast<DataTable>()
+                .SelectMany(t => t.Rows.Cast<DataRow>())
+                .Where(r => r.RowState != DataRowState.Unchanged)
+                .Select(r => r.Table.TableName + " " + r.RowState + (r.RowState == DataRowState.Modified ? ": " + DescreveColunasAlteradas(r) : "")));
+        }
+
+        /// <summary>The columns of a modified row whose value differs; a row can be modified with every value as it was.</summary>
+        private static string DescreveColunasAlteradas(DataRow linha)
+        {
+            string[] colunas = linha.Table.Columns.Cast<DataColumn>()
+                .Where(c => !Equals(linha[c, DataRowVersion.Original], linha[c, DataRowVersion.Current]))
+                .Select(c => $"{c.ColumnName} '{linha[c, DataRowVersion.Original]}' -> '{linha[c, DataRowVersion.Current]}'")
+                .ToArray();
+            return colunas.Length == 0 ? "every value as it was" : string.Join(", ", colunas);
         }
 
         /// <summary>
@@ -105,10 +130,13 @@
             Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Campo<DevExpress.XtraTab.XtraTabPage>(form, "tabPageRateio");
             Application.DoEvents();
             var grid = Campo<DevExpress.XtraGrid.GridControl>(form, "gridControlRateioDiferenca");
-            typeof(DevExpress.XtraGrid.GridControl).GetMethod("ClicaNavegador", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { grid.EmbeddedNavigator.Buttons.Append });
+            MethodInfo clica = typeof(DevExpress.XtraGrid.GridControl).GetMethod("ClicaNavegador", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(clica != null, "GridControl has no method ClicaNavegador: Rateio's \"+\" cannot be clicked.");
+            clica.Invoke(grid, new object[] { grid.EmbeddedNavigator.Buttons.Append });
             Application.DoEvents();
-            DataRow nova = Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["rateio_diferenca_movto_venda"].Rows.Cast<DataRow>().Single();
+            DataRow[] linhas = Campo<DataSet>(form, "dSMovimentoVendaTerminal").Tables["rateio_diferenca_movto_venda"].Rows.Cast<DataRow>().ToArray();
+            Assert.True(linhas.Length == 1, $"Rateio's \"+\" should leave exactly one row, but there are {linhas.Length}.");
+            DataRow nova = linhas[0];
             Assert.Equal(0d, nova["rateio_sobra"]);
             Assert.Equal(0d, nova["rateio_falta"]);
             Assert.Equal(20m, Campo<DevExpress.XtraEditors.CalcEdit>(form, "calcEditFaltaAratear").Value);
